The rule for whether the week beginning at Start crosses a month boundary is hard to follow in the project allocation view data. SplittedWeek and SameMonth both go through a private check at the far end of the class, and the two per-part delivery flags each repeat the same condition, with the explanation on only one of them. Please tidy this so that the rule and the members depending on it read as one piece, each part stated and explained once. Callers must see the same names, types and values, and the serialized data must not change.

The class answers one real question: do the seven days from Start lie within one month? Today the answer is computed in IsWeekInSameMonth, a private method just before the UkeDel enum. SameMonth returns its result unchanged, SplittedWeek returns the negation, and DepositWeekA and DepositWeekB each combine SplittedWeek with their own stored flag. Understanding why a delivery flag reads false therefore takes three hops through members that do not stand together.

Nothing is computed wrongly. The trouble is the layout and the repetition. SameMonth and IsWeekInSameMonth are two names for the same value, one public and one private, and the private one adds nothing. The two delivery getters carry the same condition, but only the first has the comment saying that a stored true is hidden, and that comment has to add that DepositWeekB works the same way. A remark of that sort is a sign that the shared behaviour has no home of its own.

I make SameMonth the place where the check lives. It compares _start.Month with _start.AddDays(6).Month directly, and it takes over the explanation that now sits inside the private method. SplittedWeek becomes the negation of SameMonth. The private method then has no purpose, and since it is private no other class can be calling it directly.

I considered the opposite direction, with the check in SplittedWeek and SameMonth as its negation. It would work equally well, but the present comparison is an equality and the present explanation is phrased around landing in the same month, so SameMonth can take both as they are. Keeping the private method and merely moving it would leave the redundant name in place.

For the delivery flags I add a small private method, ShownWhenSplit, which takes the stored flag and returns it only for a split week. One could argue that an && is too little to share. What tips it for me is the comment: the surprising part is that setting the property to true may show nothing on reading, and that applies to both flags equally. With a shared method the explanation stands once, and neither getter has to refer to the other.

The setters stay as they are and keep storing whatever they receive. It would be tempting to drop a true when the week is not split, but that would make the outcome depend on whether Start or the flag is assigned first. Today a caller can set DepositWeekA before Start and still read the right answer afterwards, and that has to remain so.

Take a Start of 30 January 2024 with DepositWeekA set to true and DepositWeekB left alone. Six days later is 5 February, so the present check compares 1 with 2 and returns false, SplittedWeek is true, DepositWeekA reads true and DepositWeekB reads false. Under the new lines SameMonth makes the same comparison and is false, SplittedWeek is true, and ShownWhenSplit returns the stored true for the first flag and the stored false for the second.

Now take a Start of 4 March 2024 with both flags set to true. Six days later is 10 March, so both months are 3. Today SameMonth is true, SplittedWeek is false and both delivery flags read false despite the stored values. The new lines give the same four answers. Moving Start to 30 January afterwards makes both flags read true, before and after, because the stored values are never touched.

The boundaries follow from the unchanged expression. In a 31-day month a Start on the 25th reaches the 31st and is not split, while the 26th reaches the 1st and is. A week over New Year compares 12 with 1 and counts as split. Comparing month numbers without the year is safe, since six days cannot come round to the same month of another year. With _start at DateTime.MinValue the sixth day after is 7 January, so an untouched object still counts as one month.

AddDays throws if the result passes the largest DateTime. That can happen only for a Start in the last days of year 9999, and both versions evaluate the check on every read of either delivery flag, so the behaviour there is the same too. I see no reason to treat that case specially in a tidy-up.

Serialization is the constraint that shapes how far I go. The header calls this serializable view data, and serializers that work on fields go by the field names, so turning the accessors into auto-properties would rename what is stored or sent. I therefore keep every backing field with its name, type and access, including the odd spelling in _desposedWeekA and _desposedWeekB and the public _delUke.

Within that limit I do bring the fields for the parts of the week up next to _start, _end and _deposited, so the date and the flags it governs are declared in one run. Formatters that match fields by name are indifferent to that order, and _delUke is the only one moved that is public. The public properties I relocate, SplittedWeek and SameMonth, have no setter, so a serializer that handles read-write properties should pass over them. The settable ones keep their relative order. Something that lists properties by reflection could see the two read-only ones earlier; I think it unlikely that anything depends on that, but it is worth a quick check.

The type of _delUke and DelUke is written as ProjectAllocationViewCargo.UkeDel, although the enum is nested in this very class. The short name means the same type, so I use it in both places; callers outside still qualify it as before. The header comment also needs new wording, because it describes SplittedWeek and SameMonth as both coming from a separate check, whereas SameMonth now is the check and SplittedWeek its opposite.

A test should pin the observable behaviour instead of the structure. I would cover a Start on the 25th and the 26th of a 31-day month, a week across New Year, and the default Start, asserting each time that SplittedWeek and SameMonth are opposites. For the delivery flags, I would set each alone so that a mix-up between the two fields is caught, and set one to true in an unsplit week, read false, then move Start so the week splits and read true. A serialization round trip where the flags are set while the week is unsplit would confirm that the stored values survive.

@@ -1,9 +1,9 @@
 /*
  * Serializable view data for one employee's project allocation over the week that begins at Start.
  * It holds the allocation lines, separate basis, total and rest lines, approval status per
- * weekday, and flags for whether the period was delivered. The week counts as split when the seven
- * days from Start cross a month boundary, and both SplittedWeek and SameMonth come from that one
- * check. The per-part delivery flags read true only for a split week.
+ * weekday, and flags for whether the period was delivered. SameMonth checks whether the seven days
+ * from Start stay within one month, and SplittedWeek is its opposite. The per-part delivery flags
+ * read true only for a split week.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,14 @@
         private DateTime _start = DateTime.MinValue;
         private DateTime _end = DateTime.MinValue;
         private bool _deposited;
+        public UkeDel _delUke;
+        private DateTime _splittDate = DateTime.MinValue;
+        private bool _desposedWeekA;
+        private bool _desposedWeekB;
         private List<ProsjektfordelingLinjeCargo> _projectAllocationLines;
         private ProsjektfordelingLinjeCargo _basis;
         private ProsjektfordelingLinjeCargo _total;
         private ProsjektfordelingLinjeCargo _rest;
-        public ProjectAllocationViewCargo.UkeDel _delUke;
-        private DateTime _splittDate = DateTime.MinValue;
-        private bool _desposedWeekA;
-        private bool _desposedWeekB;
         private List<ApprovedStatus> _statusCodes;
         private int _allocationCategory;
         private List<string> _pFeltColumnDescriptions;
@@ -44,20 +44,43 @@
             get { return _splittDate; }
             set { _splittDate = value; }
         }
+
+        /// <summary>
+        /// The one check on the seven days from Start. It compares only month numbers, e.g. a
+        /// Start on the 30th of a 31-day month plus 6 days lands on the 5th of the next month, so
+        /// the months differ and the week is split; a Start on the 2nd lands on the 8th of the
+        /// same month.
+        /// </summary>
+        public bool SameMonth
+        {
+            get { return _start.Month == _start.AddDays(6).Month; }
+        }
+
+        public bool SplittedWeek
+        {
+            get { return !SameMonth; }
+        }
+
         public bool DepositWeekA
         {
-            // A stored true is hidden as false while the week lies within one month, so setting
-            // this shows nothing until Start makes the week split; DepositWeekB works the same
-            // way.
-            get { return SplittedWeek && _desposedWeekA; }
+            get { return ShownWhenSplit(_desposedWeekA); }
             set { _desposedWeekA = value; }
         }
+
         public bool DepositWeekB
         {
-            get { return SplittedWeek && _desposedWeekB; }
+            get { return ShownWhenSplit(_desposedWeekB); }
             set { _desposedWeekB = value; }
         }
-        public ProjectAllocationViewCargo.UkeDel DelUke
+
+        private bool ShownWhenSplit(bool stored)
+        {
+            // A stored true is hidden as false while the week lies within one month, so setting
+            // a per-part flag shows nothing until Start makes the week split.
+            return SplittedWeek && stored;
+        }
+
+        public UkeDel DelUke
         {
             get { return _delUke; }
             set { _delUke = value; }
@@ -117,16 +140,6 @@
             set { _allocationCategory = value; }
         }
 
-        public bool SplittedWeek
-        {
-            get { return !IsWeekInSameMonth(); }
-        }
-
-        public bool SameMonth
-        {
-            get { return IsWeekInSameMonth(); }
-        }
-
         public List<string> PFeltColumnDescriptions
         {
             get { return _pFeltColumnDescriptions; }
@@ -139,14 +152,6 @@
             set { _currentUsersProjectOppsett = value; }
         }
 
-        private bool IsWeekInSameMonth()
-        {
-            // Compares only month numbers, e.g. a Start on the 30th of a 31-day month plus 6 days
-            // lands on the 5th of the next month, so the months differ and the week is split; a
-            // Start on the 2nd lands on the 8th of the same month.
-            return _start.Month == _start.AddDays(6).Month;
-        }
-
         public enum UkeDel { Del0, Del1, Del2 }
     }
 }
